The connect cache can only grow. Once an IConnect has been created for a product code, version and language, it stays cached for the life of the object. Its store folder also stays on disk.

There is no way to throw away a connect that has gone bad, or to forget a product that has been removed. There is also no way to clean up a store folder that is no longer wanted.

We need a way to drop the cached connect for one product, version and language, optionally deleting its store folder too. We also need a way to drop every cached connect for a product code. In both cases, the next lookup should build a fresh connect.

Today the class keeps three nested dictionaries keyed by product code, version and language. `GetIConnect` first asks `CheckIConnectAvailable`, and only when that returns null does it build the store folder path. It then creates the folder if needed, calls `ConnectFactory.GetConnect` and stores the result through `AddIConnectToDictionary`. Nothing ever takes an entry out again. So a connect whose state has become unusable will be handed out on every later call. So will one for a product whose version or language is gone. Only a new `ConnectDictionary` instance would start fresh.

What is missing is eviction that fits this file's own job: a keyed counterpart to the add path. I want two operations. The first drops a single product/version/language entry and can optionally delete the folder that `GetIConnect` would use for that key. The second drops everything cached under one product code.

For the folder deletion I need the exact same path that `GetIConnect` builds. Today that path is computed inline: storage path, a backslash, the braced upper-case code, then version and language joined with underscores, all wrapped in a one-element `Path.Combine`. Copying that expression into the remove method would invite the two from drifting apart. So I move it, together with the comment that explains it, into a private helper returning the `DirectoryInfo`. `GetIConnect` then calls the helper. Its behaviour does not change: same string, same `Exists` check, same `CreateDirectory`.

The single-entry removal walks the levels much like `CheckIConnectAvailable` does. It uses `TryGetValue` on the code level and the version level and `Remove` on the language level, chained with short-circuiting ands. Out parameters are definitely assigned after each call, so the chain compiles. The third call only runs when the first two succeeded.

After a successful removal I prune upward. If the version dictionary is now empty, I remove it from the code dictionary. If that leaves the code dictionary empty, I remove the code from `_fncConnects`. I prune because `AddIConnectToDictionary` branches on whether those levels exist. Leaving empty shells would be harmless for correctness, since the "found" branch would still add into them. But it would grow the outer dictionaries forever for keys that hold nothing.

The return value tells the caller whether a cached connect was actually dropped.

On the optional folder deletion, I have to decide whether it depends on the cache entry being present. I decide it should not. The folders outlive the process and are named purely from the key. A caller cleaning up after an uninstall in a fresh session would have an empty cache but a folder still on disk. So when `deleteStore` is true, the folder is deleted recursively whenever it exists, independent of whether anything was cached. The boolean result still reports only the cache removal.

I use `Directory.Delete` with recursive true. That matches the `Directory.CreateDirectory` call the class already makes, and it stays within `System.IO`, which is already imported. If the folder is locked, the IOException propagates. This class does no exception handling anywhere else, so I keep that style.

The per-product removal is simpler. If the code is not in `_fncConnects` it logs and returns 0. Otherwise it sums the counts of the language dictionaries under each version, removes the code key and returns that sum. I do not make it delete folders. Finding them would mean pattern-matching directory names under the storage root for every version and language of that code, which is a riskier operation than this small feature needs. A caller that wants the folders gone can call the single-entry removal with `deleteStore` for the keys it knows.

Neither method disposes the `IConnect`. I do not know whether the interface holds resources, and callers may still hold the reference they got from `GetIConnect`. Disposing under them could break live work, so dropping the cache reference is as far as this goes.

A worked example. Suppose `GetIConnect(code, "1.0", "en")` has been called once, so `_fncConnects[code]["1.0"]["en"]` holds connect A. Today a second call logs "Use the existing IConnect" and returns A, and nothing can change that. With the change, `RemoveIConnect(code, "1.0", "en", false)` returns true. The "en" entry goes, the now-empty "1.0" level goes, and the now-empty code level goes. The next `GetIConnect` falls into the creation branch, gets a new connect B from the factory, and `AddIConnectToDictionary` takes its "code not found" branch. Calling the remove again right away returns false and logs that nothing was cached.

A second example. If both "en" and "de" are cached under "1.0", removing "en" leaves the "1.0" dictionary with one entry. So no pruning happens, and `RemoveIConnects(code)` afterwards returns 1.

Two comments become incomplete and need mending. The class summary should say that entries can be dropped again. The comment in `GetIConnect` that says later calls reuse the stored entry should add "until it is removed". The comment about `Dictionary.Add` throwing on an existing language key stays true.

Tests should pin down several things. After removal, `GetIConnect` asks the factory again rather than returning the old instance. Pruning leaves no empty version or code level, so re-adding goes through the "not found" branches. Removing an unknown key returns false without throwing. `deleteStore` removes an existing folder even when nothing was cached. The per-product count equals the number of language entries across all versions.

The class summary still says there is no locking. The new methods mutate the same dictionaries without synchronisation, so the same caveat applies to them.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Caches one IConnect per product code, version and language in three nested dictionaries.
+    /// Entries can be dropped again, so that the next lookup creates a fresh IConnect.
     /// There is no locking here.
     /// </summary>
     internal class ConnectDictionary
@@ -48,16 +49,23 @@
             return iConnect;
         }
 
+        /// <summary>
+        /// Folder name is storage path + "\" + braced upper-case code + "_" + version + "_"
+        /// + language, e.g. "...\FncStorage\{5F8E992A-...}_1.0_en". Path.Combine over a
+        /// single element returns it unchanged.
+        /// </summary>
+        private DirectoryInfo GetIConnectStoreDir(Guid productCode, string productVersion, string productLanguage)
+        {
+            return new DirectoryInfo(Path.Combine(new[] { string.Concat(_fncStoragePath.FullName, @"\", productCode.ToString("B").ToUpper(), "_", productVersion, "_", productLanguage) }));
+        }
+
         internal IConnect GetIConnect(Guid productCode, string productVersion, string productLanguage)
         {
             IConnect iConnect = CheckIConnectAvailable(productCode, productVersion, productLanguage);
 
             if (iConnect == null)
             {
-                // Folder name is storage path + "\" + braced upper-case code + "_" + version + "_"
-                // + language, e.g. "...\FncStorage\{5F8E992A-...}_1.0_en". Path.Combine over a
-                // single element returns it unchanged.
-                DirectoryInfo iConnectStoreDir = new DirectoryInfo(Path.Combine(new[] { string.Concat(_fncStoragePath.FullName, @"\", productCode.ToString("B").ToUpper(), "_", productVersion, "_", productLanguage) }));
+                DirectoryInfo iConnectStoreDir = GetIConnectStoreDir(productCode, productVersion, productLanguage);
                 if (!iConnectStoreDir.Exists)
                 {
                     // CreateDirectory also creates any missing parent folders.
@@ -66,7 +74,7 @@
 
                 iConnect = ConnectFactory.GetConnect(IdentityClient.IdentityData, iConnectStoreDir.FullName);
                 // Reached only after the lookup found nothing, so the new entry is stored and
-                // later calls reuse it.
+                // later calls reuse it until it is removed.
                 AddIConnectToDictionary(iConnect, productCode, productVersion, productLanguage);
             }
             else
@@ -77,6 +85,54 @@
             }
 
             return iConnect;
+        }
+
+        /// <summary>
+        /// Drops the cached IConnect for one product code, version and language and prunes the
+        /// version and code levels that become empty. When deleteStore is true the store folder
+        /// for the key is deleted as well, whether or not anything was cached.
+        /// Returns false when no IConnect was cached for the key.
+        /// </summary>
+        internal bool RemoveIConnect(Guid productCode, string productVersion, string productLanguage, bool deleteStore)
+        {
+            bool removed = false;
+
+            Dictionary<string, Dictionary<string, IConnect>> productCodeDictionary;
+            Dictionary<string, IConnect> productVersionDictionary;
+            if (_fncConnects.TryGetValue(productCode, out productCodeDictionary)
+                && productCodeDictionary.TryGetValue(productVersion, out productVersionDictionary)
+                && productVersionDictionary.Remove(productLanguage))
+            {
+                removed = true;
+                if (productVersionDictionary.Count == 0)
+                {
+                    productCodeDictionary.Remove(productVersion);
+                    if (productCodeDictionary.Count == 0)
+                    {
+                        _fncConnects.Remove(productCode);
+                    }
+                }
+
+                Logger.Info("Removed IConnect for ProductCode: " + productCode.ToString("B").ToUpper()
+                            + " and ProductVersion: " + productVersion + " and Language Code: " + productLanguage);
+            }
+            else
+            {
+                Logger.Info("No IConnect to remove for ProductCode: " + productCode.ToString("B").ToUpper()
+                            + " and ProductVersion: " + productVersion + " and Language Code: " + productLanguage);
+            }
+
+            if (deleteStore)
+            {
+                DirectoryInfo iConnectStoreDir = GetIConnectStoreDir(productCode, productVersion, productLanguage);
+                if (iConnectStoreDir.Exists)
+                {
+                    Directory.Delete(iConnectStoreDir.FullName, true);
+                    Logger.Info("Deleted IConnect store folder: " + iConnectStoreDir.FullName);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -122,5 +178,29 @@
                             + " and ProductVersion: " + productVersion + " and Language Code: " + productLanguage);
             }
         }
+
+        /// <summary>
+        /// Drops every cached IConnect for a product code, across all versions and languages.
+        /// Store folders are left on disk. Returns the number of IConnects dropped.
+        /// </summary>
+        internal int RemoveIConnects(Guid productCode)
+        {
+            Dictionary<string, Dictionary<string, IConnect>> productCodeDictionary;
+            if (!_fncConnects.TryGetValue(productCode, out productCodeDictionary))
+            {
+                Logger.Info("No IConnect to remove for ProductCode: " + productCode.ToString("B").ToUpper());
+                return 0;
+            }
+
+            int count = 0;
+            foreach (Dictionary<string, IConnect> productVersionDictionary in productCodeDictionary.Values)
+            {
+                count += productVersionDictionary.Count;
+            }
+
+            _fncConnects.Remove(productCode);
+            Logger.Info("Removed " + count + " IConnect(s) for ProductCode: " + productCode.ToString("B").ToUpper());
+            return count;
+        }
     }
 }
